When the hosted pixel map control fails to end its edit while the form is closing, the exception escapes from the closing event. Nobody is told that the edit was not completed, and nobody can choose whether to close. The user should see what went wrong and decide between closing anyway and staying in the window. A close that the user did not ask for, such as a Windows shutdown, must go ahead without a question, and the host program must still be able to find the failure afterwards. A form whose setup fails in the constructor should also release what it created.

The form does two things with the hosted control that can fail. In the constructor it hands over EnableDelegateQueuing and SubjectInUse, and in CogBlobPixelMapEditFormV2_FormClosing it calls EndEdit. Neither call has any handling around it, so whatever the control throws goes straight to whoever raised the call.

The closing case is the more serious one. The exception leaves an event handler that Windows Forms itself invokes, so it normally ends up in the application's general thread exception handling. At that level nothing knows that an edit was being ended. For a modeless form the close is probably abandoned as well, and since every new attempt calls EndEdit again, a persistent fault can keep the window on screen.

The handler already receives what it needs for a better answer. FormClosingEventArgs carries CloseReason and a writable Cancel, so the form can tell who is closing it and can keep itself open. I therefore catch the exception around EndEdit in the handler. The alternatives are worse: swallowing the failure would hide a lost edit, and always cancelling would trap the user behind a fault that may never clear.

When a user is closing the window, I show the control's own message and ask whether to close anyway. The default button is No, because staying open is the choice that can still be changed. No sets e.Cancel to true, and the next attempt calls EndEdit afresh. Yes leaves e.Cancel alone, so the window can go away even when the fault persists. I use the form's Text as the caption, so the question carries the same title as the window it belongs to.

Not every close has somebody to answer for it. For WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing or MdiFormClosing, a modal question would hold up something larger than this window, so the close continues without one. I ask only for UserClosing and None. None belongs in that group because a modal form closed by setting its DialogResult can arrive with that reason. Calling Close() from code also reports UserClosing, so a host that closes the form itself can see the question too.

There is one more state to respect: e.Cancel can already be true when the handler runs, for example after failed validation. Asking whether to close anyway would then be misleading, because a Yes would not close anything. In that state I still call EndEdit, exactly as the handler does now, but I skip the question and leave the cancellation in place.

Skipping the question must not mean losing the error. I keep the exception in a field and expose it through a read-only property, EndEditError. It is reset to null before each EndEdit, so it always describes the latest closing attempt and never an older one. It is set whether or not the question appears, which lets a host check it after any close. I prefer this to writing a log entry, because the form has no logging of its own and the host is the one that knows what a failed edit means.

The constructor needs a different remedy. If either assignment throws after InitializeComponent has run, the caller never receives the form reference and cannot dispose it, so the child control waits for finalization. I put both assignments in a try block, call Dispose in the catch and rethrow with a plain throw. The caller gets the same exception with its stack trace intact, and the order stays the same, with EnableDelegateQueuing before SubjectInUse. InitializeComponent stays outside the try block, since a failure there may come before the control has a parent through which disposal could reach it.

Take an EndEdit that throws an InvalidOperationException with the message "Region is not valid" while CloseReason is UserClosing. Under the present lines, that exception leaves the handler and e.Cancel is still false. Under the new lines, the user reads "The pixel map edit could not be completed:" followed by "Region is not valid" and the question. No gives e.Cancel equal to true, Yes leaves it false, and EndEditError holds the exception in both cases. With CloseReason WindowsShutDown and the same exception, no question appears, e.Cancel stays false and EndEditError is again set.

A host will notice some differences. A failure in EndEdit no longer reaches the application's thread exception handler from this form, so a host that relies on that route should read EndEditError instead. When EndEdit succeeds, there is no question, e.Cancel is untouched and the property is null. The header comment describes the closing step, so it has to mention the failure path as well.

A test should pin down the cases that need no message box: a successful close leaves EndEditError null, and a failing one with FormOwnerClosing records the exception without cancelling. It should also check that a failure with e.Cancel already true leaves it true, and that a success after a failure clears the property. Provoking a failure in the real control needs a suitable subject, which still has to be worked out. The Yes and No answers are probably best checked by hand.

@@ -2,7 +2,9 @@
  * A fixed-size window that hosts a single CogBlobPixelMapEditV2 filling its client area, set to
  * the PreMap map type. The constructors build the control and then pass the subject-in-use and
  * delegate-queuing flags to it. The control is exposed through BlobPixelMapEditControl. When the
- * form closes, it calls EndEdit on the control.
+ * form closes, it calls EndEdit on the control. If EndEdit fails, the user is asked whether to
+ * close anyway, unless the close did not come from the user. The failure is kept in EndEditError
+ * in either case.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private CogBlobPixelMapEditV2 cogBlobPixelMapEditV21;
+		// What EndEdit threw during the latest closing attempt, or null if it did not throw.
+		private Exception endEditError;
 
 		/// <summary>
 		/// Only the components container is disposed here. The hosted control is in Controls, so
@@ -78,8 +82,29 @@
 			// This must run first, because BlobPixelMapEditControl returns the field created here
 			// and is null before it.
 			InitializeComponent();
-			this.BlobPixelMapEditControl.EnableDelegateQueuing = enableDelegateQueuing;
-			this.BlobPixelMapEditControl.SubjectInUse = subjectInUse;
+			try
+			{
+				this.BlobPixelMapEditControl.EnableDelegateQueuing = enableDelegateQueuing;
+				this.BlobPixelMapEditControl.SubjectInUse = subjectInUse;
+			}
+			catch
+			{
+				// The caller never gets a reference to this form, so nobody else can dispose it.
+				this.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception that kept the control's edit from ending during the latest attempt
+		/// to close the form, or null if there was none.
+		/// </summary>
+		public Exception EndEditError
+		{
+			get
+			{
+				return this.endEditError;
+			}
 		}
 
 		/// <summary>
@@ -96,7 +121,42 @@
 		private void CogBlobPixelMapEditFormV2_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Closing by any route ends the control's edit before the form goes away.
-			this.cogBlobPixelMapEditV21.EndEdit();
+			this.endEditError = null;
+			try
+			{
+				this.cogBlobPixelMapEditV21.EndEdit();
+			}
+			catch (Exception ex)
+			{
+				this.endEditError = ex;
+				// If the close is already cancelled, there is nothing left to ask.
+				if (!e.Cancel && CanAskUser(e.CloseReason) && !ConfirmCloseAfterFailure(ex))
+				{
+					e.Cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a close may be held up by a question. A shutdown, an application exit or a
+		/// closing parent or owner must not wait for an answer. None is included because a modal
+		/// form closed through its DialogResult can report it.
+		/// </summary>
+		private static bool CanAskUser(CloseReason reason)
+		{
+			return reason == CloseReason.UserClosing || reason == CloseReason.None;
+		}
+
+		/// <summary>
+		/// Shows why the edit could not be ended and returns true if the user wants to close anyway.
+		/// </summary>
+		private bool ConfirmCloseAfterFailure(Exception error)
+		{
+			string message = "The pixel map edit could not be completed:" + Environment.NewLine
+				+ error.Message + Environment.NewLine + Environment.NewLine
+				+ "Close the window anyway?";
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 	}
 }
